Deleting a print node with the backup flag moves its messages into a backup folder, but nothing can use that backup afterwards. A user who deletes the wrong print node has to find the folder on disk and move it back by hand. Let callers see which deleted print nodes have a backup and which messages each one holds, and let them bring back a whole print node or a single message. Restoring must never overwrite or mix with messages the print node holds now. What deleting does today should stay the same.

Deleting a print node has two modes. With `backup` false the message folder is removed recursively. With `backup` true the folder is moved under the backup folder, which sits inside the messages folder and is named by `PRINTNODE_DELETED_FOLDER`. The second mode exists so that a mistake can be undone, yet the only support for it is `GetDeletedPrintNodeBackupFolder`, which returns a path. Everything after that is left to whoever holds the path.

The cause is that the agent owns one direction of the move only. The rule that a backup lives at the backup folder plus the print node id is written inline in `DeletePrintNode`, twice, as `backupfolder + printNodeId`. A caller wanting to undo a delete would have to repeat that rule and also know where live messages belong. That is layout knowledge this class is meant to keep to itself, so the reverse direction belongs here too.

I need four operations. One returns the ids that have a backup, one returns the message files inside a given backup, one restores a whole print node, and one restores a single message. The first two let a user choose sensibly; without them a restore would mean typing an id from memory and hoping that the backup holds what is expected.

First I give the path rule one home, a private `GetDeletedPrintNodeFolder`. It rejects a null or empty id with `ArgumentNullException`, because an empty id would resolve to the backup folder itself, and a restore would then act on every backup at once. It returns the path without a trailing separator, the form `DeletePrintNode` already hands to `Directory.Move`. `DeletePrintNode` then uses this helper for both the removal of the earlier backup and the move, and the resulting string is the same as before.

Take a messages folder of `C:\Node\Messages\` and the id `Line1`. Under the present lines, a delete with backup moves `C:\Node\Messages\Line1` to `C:\Node\Messages\DELETED\Line1`, and that is the end of it. Under the new lines the delete gives the same two paths. `GetDeletedPrintNodeList` then returns an array holding `Line1`, and `RestorePrintNode("Line1")` moves the folder back to `C:\Node\Messages\Line1` and returns true. Afterwards the list no longer contains `Line1`, since the backup itself was moved.

The harder question is what to do when the print node exists again. Someone may delete `Line1`, create it afresh, and only then want the old messages. `Directory.Move` fails when the destination exists, even if it is an empty folder, so a plain move would fail in the very case where a restore is harmless. I therefore check the live folder: if it has any entry at all, the restore returns false and touches nothing; if it is empty, it is deleted and the backup takes its place.

I considered an overwrite flag, in the spirit of the `backup` flag on delete, and decided against it. Replacing live messages with old ones would swap one loss for another, and there would be no second backup to fall back on. Merging the two folders file by file is also unattractive, because a failure halfway would leave messages spread over both places. A refusal is easy to explain to a user.

A refusal alone would leave the backup out of reach for a print node that is already in use again, which is why the single message restore matters. Suppose the live `Line1` holds `A.orion` and its backup holds `A.orion` and `B.orion`. `RestorePrintNode("Line1")` returns false. `RestoreDeletedMessage("Line1", "B.orion")` copies the file across, and the same call for `A.orion` returns false because the live message wins. It copies rather than moves, so the backup stays complete and can still be used later.

The single restore takes its target from `GetMessageFileName`, the same helper the other message calls probably go through, and reuses only the file name part of that target for the source. That way the name is worked out once and the two sides cannot disagree. The live folder may be missing altogether when only one message is wanted from a deleted print node, so it is created before the copy.

For errors I separate expected answers from real failures. No backup, or a live print node with content, is an ordinary outcome and gives false. A file system failure during the move is left to propagate, which matches `DeletePrintNode` letting its exceptions out instead of hiding them. The empty live folder is removed with the non-recursive `Directory.Delete`, so if another workstation stores a message between the check and the delete, the call throws instead of wiping that message.

There is one limit I leave as it is. Only the latest backup of a print node is kept, since the delete removes an earlier one first. If `Line1` is deleted, created empty and deleted with backup again, the backup is then the empty folder and the older messages are gone. Changing that would alter what deleting does and probably how much disk space backups take, so I keep it out and mention the single backup in the comments.

A restore also brings back messages only. The entry describing the print node itself is probably kept in a separate definition file and managed by other code, so a screen offering the restore will likely have to add that entry again. I say in the method comment that it restores the messages, so nobody expects more. The new methods are public on the class; `Host.PrintNodeStorageAgentInstance` already hands out the concrete `PrintNodeStorageAgent`, so they can be reached there without the `IPrintNodeStorageAgent` interface changing. Code that holds only the interface will not see them, and extending it can wait until such a caller needs them.

Some comments need attention as well. The one above `PRINTNODE_DELETED_FOLDER` says it is a storage root under the printer node folder, whereas `GetDeletedPrintNodeBackupFolder` builds it under the messages folder. The description of the `backup` parameter should say that the move can be undone and that the other mode is final. The class summary should mention backups too, now that restoring them is part of its work.

Tests should work in a temporary folder and pin down a few things. A delete with backup followed by a restore must leave the same files in the live folder and no backup behind. The list must be empty, not null, before any backup exists. A restore over an empty live folder must succeed, and one over a folder with a message must return false with both sides intact. A single restore must leave the backup file in place and must not replace a live message of the same name. An empty id must raise `ArgumentNullException` from the restore and from the backup's message list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Resolves setting, layout, message and printer paths from the folders given to Initialize,
-    /// and packs and unpacks message files with C1Zip.
+    /// and packs and unpacks message files with C1Zip. The messages of a deleted print node can be
+    /// kept as a backup and restored from it.
     /// </summary>
     public class PrintNodeStorageAgent : IPrintNodeStorageAgent
     {
@@ -20,7 +21,7 @@
         public const string PRINTNODE_MESSAGES_FOLDER = "Messages";
         //PrintNode Storage root folder under Printer node folder.
         public const string PRINTNODE_GRAPHICS_FOLDER = "Graphics";
-        //PrintNode Storage root folder under Printer node folder.
+        //Backup folder under the Messages folder, with one subfolder per deleted print node.
         public const string PRINTNODE_DELETED_FOLDER = "DELETED";
         //PrinterDefinition file name
         public const string PRINTER_DEFINITION_FILE = "Printers.Setting";
@@ -422,6 +423,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the folder that holds the backups of all deleted print nodes. It may not exist yet.
+        /// </summary>
+        /// <returns></returns>
         public string GetDeletedPrintNodeBackupFolder()
         {
             return FileIOUtility.NormalizeFolderName(_messagesFolder + PRINTNODE_DELETED_FOLDER);
@@ -430,7 +435,8 @@
         /// Delete a print node and all of its messages.
         /// </summary>
         /// <param name="printNodeId"></param>
-        /// <param name="backup">This flag indicates where the messages should be moved to a backup folder</param>
+        /// <param name="backup">true - the messages are moved to a backup folder and can be brought back
+        /// with RestorePrintNode or RestoreDeletedMessage; false - they are removed for good</param>
         /// <returns></returns>
         public bool DeletePrintNode(string printNodeId, bool backup)
         {
@@ -446,12 +452,12 @@
                 {
                     if (backup)
                     {
-                        string backupfolder = GetDeletedPrintNodeBackupFolder();
-                        FileIOUtility.CreateFolder(backupfolder);
+                        string backupPath = GetDeletedPrintNodeFolder(printNodeId);
+                        FileIOUtility.CreateFolder(GetDeletedPrintNodeBackupFolder());
                         // Directory.Move fails when the destination exists, so an earlier backup
                         // of the same print node is removed first. Only the latest backup is kept.
-                        FileIOUtility.DeleteFolder(backupfolder + printNodeId);
-                        Directory.Move(path, backupfolder + printNodeId);
+                        FileIOUtility.DeleteFolder(backupPath);
+                        Directory.Move(path, backupPath);
                     }
                     else
                     {
@@ -464,6 +470,81 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Get the ids of the deleted print nodes that have a backup.
+        /// </summary>
+        /// <returns>An empty array when there is no backup</returns>
+        public string[] GetDeletedPrintNodeList()
+        {
+            string backupFolder = GetDeletedPrintNodeBackupFolder();
+            // The backup folder is made by the first delete with backup, so it may be missing.
+            if (!Directory.Exists(backupFolder))
+                return new string[0];
+
+            // Each backup folder is named after its print node, so the bare folder name is the id.
+            string[] folders = Directory.GetDirectories(backupFolder);
+            string[] rlt = new string[folders.Length];
+            for (int i = 0; i < folders.Length; i++)
+            {
+                rlt[i] = Path.GetFileName(folders[i]);
+            }
+            return rlt;
+        }
+        /// <summary>
+        /// Get the full paths of the message files in the backup of a deleted print node.
+        /// </summary>
+        /// <param name="printNodeId"></param>
+        /// <returns>An empty array when there is no backup</returns>
+        public string[] GetDeletedPrintNodeMessageList(string printNodeId)
+        {
+            return GetMessageListFromFolder(GetDeletedPrintNodeFolder(printNodeId));
+        }
+        /// <summary>
+        /// Restore all messages of a deleted print node from its backup. The backup is used up.
+        /// </summary>
+        /// <param name="printNodeId"></param>
+        /// <returns>false when there is no backup, or when the print node exists again and its
+        /// message folder is not empty; nothing is changed then</returns>
+        public bool RestorePrintNode(string printNodeId)
+        {
+            string backupPath = GetDeletedPrintNodeFolder(printNodeId);
+            if (!Directory.Exists(backupPath))
+                return false;
+
+            string path = _messagesFolder + printNodeId;
+            if (Directory.Exists(path))
+            {
+                // Current messages are never replaced by or mixed with the old ones.
+                if (Directory.GetFileSystemEntries(path).Length > 0)
+                    return false;
+                // Directory.Move fails when the destination exists, so the empty folder of a
+                // print node that was created again is removed first. The delete is not recursive
+                // and throws if a message was stored in the meantime.
+                Directory.Delete(path);
+            }
+            Directory.Move(backupPath, path);
+            return true;
+        }
+        /// <summary>
+        /// Restore one message from the backup of a deleted print node. The backup keeps its copy.
+        /// </summary>
+        /// <param name="printNodeId"></param>
+        /// <param name="messageName"></param>
+        /// <returns>false when the backup does not hold the message, when the print node already has
+        /// a message of that name, or when the copy fails</returns>
+        public bool RestoreDeletedMessage(string printNodeId, string messageName)
+        {
+            string targetFile = GetMessageFileName(printNodeId, messageName);
+            // The backup holds the message under the same file name as the live folder.
+            string backupFile = Path.Combine(GetDeletedPrintNodeFolder(printNodeId), Path.GetFileName(targetFile));
+            if (!File.Exists(backupFile) || File.Exists(targetFile))
+                return false;
+
+            // The print node may still be deleted, so its message folder is created when missing.
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+            return FileIOUtility.TrySafeCopyFile(backupFile, targetFile);
         }
 
         /// <summary>
@@ -727,6 +808,20 @@
             return FileIOUtility.DeleteFolder(path);
         }
 
+        /// <summary>
+        /// Get the backup folder of one deleted print node, without a trailing separator.
+        /// </summary>
+        /// <param name="printNodeId"></param>
+        /// <returns></returns>
+        private string GetDeletedPrintNodeFolder(string printNodeId)
+        {
+            // An empty id is rejected like null, since it would point at the folder that holds
+            // the backups of all print nodes.
+            if (printNodeId == null || printNodeId.Length == 0)
+                throw new ArgumentNullException("printNodeId");
+            return GetDeletedPrintNodeBackupFolder() + printNodeId;
+        }
+
         private string GetPrintNodeMessageFolder(string printNodeId)
         {
             // An empty id is rejected like null, since it would point at the Messages folder
